FadeAddScore is documented as the score popup that "disappears" (消えていく), but it never fades. It keeps the number fully opaque for a quarter second and then wipes the text in one frame, so the popup flickers out instead of dissolving. I want the fading variant to keep the number fully visible for the same quarter second. After that, only the label actually showing the number should fade smoothly to transparent over a short extra interval before the text is cleared. The labels must be left ready for the next Show. The animator-driven base behaviour must not change.

Today AddScore.Show runs ChangeShowObject, then SetText, then the virtual Play. ChangeShowObject sets one label to alpha 1 and the other two to 0 for the three known ScoreType values. SetText picks the same label and writes the number. FadeAddScore overrides Play to set showSec_ to ShowSec (0.25). Its Update subtracts Time.deltaTime, and once the result is 0 or below it calls DeactivateAnim. That empties all three labels and pins showSec_ to 0. Nothing in that path ever touches alpha, so the class summary 消えていく describes an effect the code does not produce.

The missing piece is small but structural. By the time Play runs, FadeAddScore has no idea which label received the text. SetText computes the target and throws it away. The subclass could repeat the switch over ScoreType, but that would be a third copy of the same mapping. Worse, Play has no ScoreType argument, and its signature is shared with the base, so the subclass would have to infer the type from the alphas. The clean route is for the base class to remember the label it wrote to. I add a protected activeLabel_ beside the other label fields and assign it in SetText right where target is settled.

I assign it before the null check, so an unknown ScoreType stores null rather than leaving the previous label in place. A later Play therefore never treats a label as freshly written when this Show wrote nothing. Initialize also resets activeLabel_ to null before calling ChangeShowObject, because at that point nothing has been shown yet. The existing comment on the null check gets a sentence explaining the assignment. The header comment changes too: it currently says FadeAddScore "clears the text after a quarter-second countdown", which becomes incomplete.

For the timing I keep the meaning of ShowSec as the fully visible hold and add a FadeSec of 0.2 after it. showSec_ keeps its role as remaining time where zero or below means idle. Play now sets it to ShowSec + FadeSec. Update still counts down by deltaTime and still calls DeactivateAnim once the remainder reaches 0 or below, and it returns right after so it never writes an alpha to a cleared label. Otherwise, while the remainder is below FadeSec, it sets the fading label's alpha to remainder / FadeSec. That is a linear ramp from 1 to 0 that needs no second timer field.

I considered an elapsed-time counter instead, but the remaining-time form keeps the idle test and the DeactivateAnim pinning exactly as they are. I also considered squeezing the fade inside the old 0.25 s. That would shorten the time the number is fully readable, and readability is the point of the popup. So the visible hold stays the same and the clear moves later. That later clear is the one difference callers will notice: the text now disappears 0.45 s after Show instead of 0.25 s.

A worked example at a steady 60 fps with frames of about 0.0167 s helps. Today Show("+100", Normal) leaves the Normal label at alpha 1 and clears the text around the fifteenth frame. With the new lines, showSec_ starts at 0.45. The alpha stays 1 until the remainder drops under 0.2, which happens after roughly fifteen frames, matching the old clear point. When the remainder is about 0.1, the alpha is about 0.5. The text clears around the twenty-seventh frame. A second example: Show("+50", ScoreUp) arrives when Normal is at alpha 0.4 mid-fade. ChangeShowObject drops Normal to 0 and raises ScoreUp to 1. Play retargets the fade to ScoreUp and the countdown restarts at 0.45, so nothing of the half-faded Normal lingers.

Play needs care about which label to fade. The subclass keeps its own fadeLabel_, taken from activeLabel_ when Play starts, and sets that label's alpha back to 1. ChangeShowObject already did that for known types, but restating it makes a restart during the fade explicit. When activeLabel_ is null, Play keeps the previous fadeLabel_. For an unknown ScoreType, ChangeShowObject changes no alpha and SetText writes nothing, so the previously shown label is still the visible one, carrying its old text. Today the countdown simply restarts with that text on screen. Keeping the old label as the fade target and resetting it to full alpha reproduces that restart, with a fade at its end, instead of freezing a half-transparent number until the clear.

Keeping a stale fadeLabel_ would be wrong after Initialize runs again, since Initialize rewrites the alphas to Normal-only. Score probably calls Initialize ahead of Show, so this path matters. FadeAddScore's OnExecAwakeStart hook runs at the end of Initialize, after animator_ is destroyed, and there I clear fadeLabel_. I deliberately leave showSec_ alone in the hook. If Initialize lands mid-countdown, today the text stays and is cleared when the countdown ends. Stopping the countdown would leave that text on screen forever. With fadeLabel_ null the countdown continues, no alpha is touched, and the text still clears on time.

DeactivateAnim in FadeAddScore keeps emptying all three labels and pinning showSec_ to 0. It now also returns fadeLabel_ to alpha 1. Once the text is empty, restoring full alpha is invisible. It also leaves the alphas exactly as the last ChangeShowObject set them, so anything that assumes one label at 1 and the others at 0 sees the usual state. The next Show also resets alphas through ChangeShowObject, so this is tidiness rather than a correctness requirement for the common path. It still matters for an unknown type shown after a completed fade, where no alpha is rewritten.

Outside callers can invoke DeactivateAnim directly. If that happens mid-fade, the label returns to alpha 1 with empty text and the countdown stops. That matches today's result, apart from the alpha fix-up. Calling it before any Show is also safe, because fadeLabel_ is null then.

The base AddScore keeps its animator path untouched. Play still enables the animator and replays score_addition from time 0, and DeactivateAnim still clears texts and disables the animator. The only base additions are the activeLabel_ field, its reset in Initialize, and its assignment in SetText. None of them change what the base shows. Score's Show call, InGameScene adding AddScore alongside an Animator, and InGameDirector finding the object by name all keep working without change.

Frame-rate edge cases are benign. A single long frame that jumps from above FadeSec straight below zero skips the ramp and clears at once, just as a long frame would cut the old countdown short. A frame that lands exactly on FadeSec keeps alpha 1, because the test is strictly less than. The division is by a positive constant, so it cannot blow up. I stay on Time.deltaTime so pauses via timeScale freeze the fade exactly as they froze the old countdown.

A test should pin several things. After Play, the written label is at alpha 1 for the first 0.25 s. It is at roughly half alpha when 0.1 s remains. The text is empty and the alpha is back to 1 once 0.45 s have elapsed. Switching type mid-fade leaves the old label at 0 and the new one at 1. Finally, calling Initialize mid-countdown still clears the text at the end without touching any alpha.

@@ -2,9 +2,10 @@
  * Shows a score-addition number on one of three child labels, picking the label by score type and
  * hiding the other two by alpha. Initialize must run before Show: it looks up the Animator and the
  * labels, shows the Normal label, and calls the OnExecAwakeStart hook last, so subclasses see the
- * fields already set. Show writes the text and then calls the virtual Play. The base class replays
- * an animator state, while FadeAddScore removes its Animator in the hook and clears the text after
- * a quarter-second countdown in Update.
+ * fields already set. Show writes the text, remembers the label it went to, and then calls the
+ * virtual Play. The base class replays an animator state, while FadeAddScore removes its Animator
+ * in the hook, holds the number fully visible for a quarter second, then lowers that label's alpha
+ * to zero over a short fade in Update before clearing the text.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         protected UILabel normalLabel_;
         protected UILabel scoreUpLabel_;
         protected UILabel mirrorBonusLabel_;
+        /// <summary>
+        /// The label the last Show wrote its text to. Null after Initialize, and after a Show whose
+        /// ScoreType matched none of the labels. Subclasses use it to animate only the label that
+        /// actually carries the number.
+        /// </summary>
+        protected UILabel activeLabel_;
         protected Animator animator_;
 
         /// <summary>
@@ -62,6 +69,8 @@
             this.scoreUpLabel_ = InGameUtility.FindChild<UILabel>( "ScoreUp", this.transform );
             this.mirrorBonusLabel_ = InGameUtility.FindChild<UILabel>( "MirrorBonus", this.transform );
 
+            // Nothing has been written yet, so no label counts as the one carrying a number.
+            this.activeLabel_ = null;
             ChangeShowObject( AddScore.ScoreType.Normal );
             OnExecAwakeStart();
         }
@@ -123,7 +132,9 @@
                     break;
             }
 
-            // target stays null only when the type matched none of the cases.
+            // target stays null only when the type matched none of the cases. activeLabel_ follows
+            // it either way, so it never names a label this call did not write to.
+            this.activeLabel_ = target;
             if ( target == null )
             {
                 Valdezo.Debug.Log.Error( "存在しないScoreTypeが指定された : " + scoreType );
@@ -136,15 +147,29 @@
 
     /// <summary>
     /// 消えていく
+    /// Holds the number at full alpha for ShowSec, then lowers the alpha of the label it was
+    /// written to down to zero over FadeSec, and clears the text.
     /// </summary>
     public class FadeAddScore : AddScore
     {
+        /// <summary>
+        /// Seconds the number stays fully visible before the fade begins.
+        /// </summary>
         const float ShowSec = 0.25f;
         /// <summary>
-        /// Remaining display time in seconds. Zero or below means idle, so Update does nothing
-        /// until Play sets it again.
+        /// Seconds the alpha takes to fall from 1 to 0 once ShowSec has passed.
+        /// </summary>
+        const float FadeSec = 0.2f;
+        /// <summary>
+        /// Remaining display time in seconds, covering ShowSec and FadeSec together. Zero or below
+        /// means idle, so Update does nothing until Play sets it again.
         /// </summary>
         float showSec_;
+        /// <summary>
+        /// Label whose alpha Update lowers. Taken from activeLabel_ in Play; null until a Show has
+        /// written to a label, and again after Initialize.
+        /// </summary>
+        UILabel fadeLabel_;
 
         void Update()
         {
@@ -153,12 +178,21 @@
                 return;
             }
 
-            // Counts down by frame time. With 0.25 s and frames of about 0.0167 s at 60 fps, the
-            // text is cleared on roughly the fifteenth frame, and DeactivateAnim then pins
-            // showSec_ to 0.
-            if ( ( this.showSec_ -= Time.deltaTime ) <= 0.0f )
+            // Counts down by frame time. The label keeps full alpha until less than FadeSec
+            // remains, then its alpha follows the remaining time down toward 0. With 0.45 s in
+            // total and frames of about 0.0167 s at 60 fps, the fade starts around the fifteenth
+            // frame and the text is cleared around the twenty-seventh, after which DeactivateAnim
+            // pins showSec_ to 0.
+            this.showSec_ -= Time.deltaTime;
+            if ( this.showSec_ <= 0.0f )
             {
                 this.DeactivateAnim();
+                return;
+            }
+
+            if ( this.fadeLabel_ != null && this.showSec_ < FadeSec )
+            {
+                this.fadeLabel_.alpha = this.showSec_ / FadeSec;
             }
         }
 
@@ -167,6 +201,10 @@
             // Runs from Initialize after animator_ is assigned. It removes the Animator component,
             // so the overrides below never touch it.
             GameObject.DestroyImmediate( this.animator_ );
+            // Initialize has just set the alphas afresh, so a label remembered from before no
+            // longer describes what is visible. A running countdown is left alone and still
+            // clears the text when it ends.
+            this.fadeLabel_ = null;
         }
 
         /// <summary>
@@ -174,7 +212,20 @@
         /// </summary>
         public override void Play()
         {
-            this.showSec_ = ShowSec;
+            // An unknown ScoreType leaves activeLabel_ null and the alphas untouched, so the label
+            // from the previous Show is still the visible one; it keeps being the fade target.
+            if ( this.activeLabel_ != null )
+            {
+                this.fadeLabel_ = this.activeLabel_;
+            }
+
+            // Restarting during a fade must not begin from a partly faded alpha.
+            if ( this.fadeLabel_ != null )
+            {
+                this.fadeLabel_.alpha = 1.0f;
+            }
+
+            this.showSec_ = ShowSec + FadeSec;
         }
 
         /// <summary>
@@ -183,6 +234,14 @@
         public override void DeactivateAnim()
         {
             this.normalLabel_.text = this.scoreUpLabel_.text = this.mirrorBonusLabel_.text = string.Empty;
+
+            // The text is gone, so the faded label can return to full alpha unseen; this leaves
+            // the alphas as the last ChangeShowObject set them.
+            if ( this.fadeLabel_ != null )
+            {
+                this.fadeLabel_.alpha = 1.0f;
+            }
+
             this.showSec_ = 0.0f;
         }
     }
